The close icon on a filter balloon gives screen reader users no spoken name, so they cannot tell what it does or which filter it removes. Each icon should be announced in Russian as removing its own filter, with appearance and tapping unchanged.

The template builds a pill with a label and a close icon, and the icon's only meaning is its tap gesture, which runs RemoveFromFilter on the view model. Someone who sees the cross understands it. Nothing around the gesture gives the element a name for assistive technology, though, so a screen reader has either nothing to say or only a generic announcement, depending on the platform. That matters most when several filters are active, because the icons are then indistinguishable by ear.

A fixed name such as "remove" would describe the action but still leave neighbouring balloons sounding the same. I therefore bind the accessible name to the item's ValueToDisplay through a string format, so the name carries the filter itself. Xamarin.Forms already offers this through AutomationProperties, and the binding needs no new property on the item or the view model. I also mark the icon explicitly as part of the accessible tree instead of relying on platform defaults for an element that has only a gesture. The wording sits in a private constant in Russian, which is probably the language of the app's users; that is worth confirming along with the phrase.

For an item whose ValueToDisplay is "A-101", the icon has no assigned name at present; with the binding it becomes "Убрать фильтр «A-101»". A second item with "Насос" gets "Убрать фильтр «Насос»", so the two can be told apart. Braces inside a filter's text are harmless, because the text is the format argument and not the format.

The tap recognizer and its command binding stay as they are, and the template is still created without arguments, so the BindableLayout.SetItemTemplate call on filtersFlex needs no change. A test should create the template's content, set an item as its binding context, and check both the accessible name and the accessible-tree flag on the icon, ideally with two different items. Whether a double tap under TalkBack and VoiceOver triggers the command still has to be checked on devices.

@@ -8,6 +8,12 @@
 
 namespace GEOS.Views.TSM.QRModule.TabsContent {
     public partial class DrawingInfo : ContentView {
+        /// <summary>
+        /// Format of the name a screen reader speaks for the close icon of a filter balloon;
+        /// {0} is the text of the filter that the icon removes.
+        /// </summary>
+        private const string RemoveFilterNameFormat = "Убрать фильтр «{0}»";
+
         /// <summary>
         /// Builds the template for one filter balloon, a rounded pill with a label and a close
         /// icon; the lambda runs once per item, so each item gets its own grid.
@@ -69,6 +75,15 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveFromFilter",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ModuleTSM_DrawerViewModel))));
                 close.GestureRecognizers.Add(tap);
+
+                // The icon has no text of its own, so it is put into the accessible tree explicitly
+                // and given a spoken name.
+                AutomationProperties.SetIsInAccessibleTree(close, true);
+                // The name includes the item's text, so that the icons of neighbouring balloons
+                // can be told apart by ear.
+                close.SetBinding(AutomationProperties.NameProperty,
+                    new Binding(nameof(FilterBallon.ValueToDisplay), stringFormat: RemoveFilterNameFormat));
+
                 grid.Children.Add(close);
 
                 return grid;
